The scrolling texture on the aiming line does not move smoothly. Whenever the scroll reaches the bottom of the texture, the whole pattern jumps to an unrelated part of it. It also jumps when the line grows near the top of the texture, and a line longer than fifty units stops showing the pattern properly. In the transition draws the pattern is suddenly squeezed into a one-unit line. The pattern should run on without a break, at the same density for every line length, transitions included. Marker placement and where the line starts and ends must stay as they are.

The line is a single quad with one vertical texture range, y0 at its top corners and y1 at its bottom corners. Every Update recomputes y0 as y1 minus the length over targetLineRatio, and UpdateTargetLine then moves both edges by the elapsed time times 0.03. One quad can only show one unbroken stretch of the texture, so the code has to keep that stretch between 0 and 1 by force. The visible faults come from the ways it does so.

The first fault is the wrap. When y1 passes 1, both edges go down by 1 minus the span. That keeps the span, but the shift is not a whole texture height, so the picture changes at once. For a line of length 8 the span is 0.16. With edges at 0.85 and 1.01, the next values are 0.01 and 0.17. A point on the line that showed texture row 0.90 now shows row 0.06, and the pattern skips visibly.

The second fault is the push at the other end. If y0 comes out below 0, both edges are raised until y0 is 0. With y1 at 0.05 and a length of 5, the span is 0.1, y0 is -0.05, and the edges become 0 and 0.1. The bottom edge has moved by 0.05 in one frame, while normal scrolling covers only 0.03 in a whole second. That happens when the marker moves further away shortly after a wrap, which is ordinary play.

The third fault needs a long line. At length 60 the span is 1.2, so the push gives 0 and 1.2. The wrap then subtracts 1 minus 1.2, which is negative, and the edges go up to about 0.2 and 1.4. On later frames they keep climbing. The sampler is PointClamp, so everything past 1 repeats the last row, and the line eventually turns into one flat smear. Lines that long are probably rare, but the range logic has no answer for them.

The cheapest remedy would be to draw the line with a wrapping sampler and subtract whole numbers from the edges. I decide against it. Both Draw paths set PointClamp on slot 0, and the caller's effect may carry its own sampler settings, which I would have to check. On the Reach profile, wrapping also requires a power-of-two texture, and I do not know the size of the line texture. Cutting the geometry at the texture's edge works with the clamped state that is already set and asks nothing of the texture or the effect.

So the line becomes a row of pieces, each of which stays within 0 to 1. One value, lineScroll, replaces the pair of edges and holds the texture position at the bottom of the line. I keep the bottom as the anchor because the present code also holds y1 and derives y0 from it. When the marker moves, the pattern at the player's end stays in place and only the far end gains or loses texture. Scrolling drops whole texture heights only, so 1.01 becomes 0.01, which is the same place in a repeating picture.

BuildLine walks up from the bottom. The first piece covers what lies between lineScroll and the top of the texture, and every further piece starts again from 1. Taking the length 8 line at the wrap, lineScroll is 0.01 and the span 0.16. The first piece runs from -0.5 to -0.4375 in local height and shows 0 to 0.01. The second runs from there to 0.5 and shows 0.85 to 1. Just before the wrap, the quad showed 0.85 up to just under 1, so nothing skips.

The second example changes in the same way. With lineScroll at 0.05 and length 5, leaving the frame's own small scroll aside, the lower half of the line shows 0 to 0.05 and the upper half 0.95 to 1. The bottom edge is still at 0.05, so growing the line no longer disturbs what was already there. A length of 60 gives two or three pieces depending on the scroll, and none of them reaches outside the texture.

The number of pieces is one, plus the rounded-up part of the span that lies beyond the first texture edge. Up to 50 units that is never more than two, so I allocate two at load time and make larger arrays only when a longer line asks for them. A scroll of exactly 0 counts as 1, because otherwise the first piece would have no height. A zero length gives one piece with an empty range, and the division by the span happens only when there is more than one piece, where the span must be positive. The last piece takes whatever remains and ends at 0.5 exactly, so rounding cannot shorten the line.

If the marker lies lower than the line's start, the length is negative and worldLineScale flips the line, as it does now. I use the absolute value for the texture span so that the counting still works. The pattern is then flipped together with the geometry, where today the edges swap and cancel the flip. The flip also reverses the winding, so default culling probably hides such a line anyway, and I accept that difference.

Separate pieces cannot share one strip, since neighbouring pieces need different texture values at the same height. The line therefore switches to a triangle list with six indices per piece, in the order 0, 1, 2 and 2, 1, 3, which faces the same way as the strip did. Neighbouring pieces reuse the same computed height, so no gap can open between them. Both Draw paths need the new call, so I put the pass loop for the line into one helper. Its counts come from linePieces and not from the array length, because the arrays may hold more pieces than are in use.

The transition overloads need attention too. They set the line scale to identity, which makes the line one unit long, but leave the texture range that was made for the full length. A line of length 5 then shows its 0.1 span within one unit, five times as dense as a moment earlier. Rebuilding the pieces for one unit gives a span of 0.02, the normal density. GameplayScreen uses the overload with a transition offset and its own effect, so the correction matters there. Both overloads do the same preparation, so they share it. BuildLine does not touch lineScroll, and the next Update simply carries on from it.

The matrices must not change. The line's local height still runs from -0.5 to 0.5, and worldLineScale and worldLineTranslation are computed as before. PlayTests checks that the local point at 0.5 lands 0.2 below Position.Y, and that keeps holding. UpdatePosition and Position, which BlockManager relies on, are not involved at all. The only assumption about the art is that the texture repeats vertically. If its first and last rows do not match, a seam will travel along the line, which I still prefer to the whole pattern jumping.

A test should step Update across the point where the scroll passes 1 and check that the texture position at a fixed height moves only by the elapsed time times 0.03, compared modulo 1. It should also check that every piece stays within 0 and 1, that each piece begins where the one beneath it ends, and that the first and last heights are -0.5 and 0.5. Lengths of 5, 50 and 60 cover one, two and three pieces with suitable scroll values. A transition draw should show a span of 0.02, and the Update after it should restore the full-length range.

@@ -3,10 +3,12 @@
  * marker to a given position. Each frame, Update stores that position and calls UpdatePosition.
  * UpdatePosition picks the puzzle column under the position's X and puts the marker just below the
  * solid block with the largest row index, or next to a qualifying magnet in a neighbouring column.
- * Update then rebuilds the pulsing scale, the stretched line's matrices and its texture range. The
- * Draw overloads render both quads as triangle strips, either with the screen manager's
- * BasicEffect or with a caller's effect through named parameters. LoadContent creates the vertex
- * and index arrays, so it has to run before Update or Draw.
+ * Update then rebuilds the pulsing scale, the stretched line's matrices and the line's pieces. The
+ * line is cut wherever its scrolling texture passes an edge, so the pattern repeats without a jump
+ * although the sampler clamps. The Draw overloads render the marker as a triangle strip and the
+ * line as a triangle list, either with the screen manager's BasicEffect or with a caller's effect
+ * through named parameters. LoadContent creates the vertex and index arrays, so it has to run
+ * before Update or Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,11 +38,29 @@
         private const float wavelength = 0.15f;
 
         // Target line.
+        /// <summary>
+        /// Length of line that one full height of the texture covers.
+        /// </summary>
         private const float targetLineRatio = 50f;
         /// <summary>
-        /// Amount per second by which both texture edges of the line scroll in UpdateTargetLine.
+        /// Texture heights per second by which the line's pattern scrolls in UpdateTargetLine.
         /// </summary>
         private const float targetLineSpeed = 0.03f;
+        private const float targetLineHalfWidth = 0.1f;
+        private const float targetLineDepth = 0.4f;
+
+        /// <summary>
+        /// Length of the line while worldLineScale is the identity.
+        /// </summary>
+        private const float unitLineLength = 1f;
+
+        /// <summary>
+        /// Pieces allocated up front; a line of up to targetLineRatio units crosses at most one
+        /// texture edge and so never needs more than two.
+        /// </summary>
+        private const Int32 initialLinePieces = 2;
+        private const Int32 verticesPerPiece = 4;
+        private const Int32 indicesPerPiece = 6;
 
         #endregion
 
@@ -53,11 +73,16 @@
         private Int16[] indices;
 
         /// <summary>
-        /// Line quad whose vertical texture coordinates are rewritten on every Update to scroll its
-        /// texture.
+        /// Quads stacked from the bottom of the line to its top, each within one repeat of the
+        /// texture; rewritten by BuildLine. The arrays may hold more pieces than are in use.
         /// </summary>
         private VertexPositionNormalTexture[] lineVertices;
         private Int16[] lineIndices;
+
+        /// <summary>
+        /// Number of pieces that make up the current line.
+        /// </summary>
+        private Int32 linePieces;
         
         /// <summary>
         /// Set by UpdatePosition; linePosition is the midpoint between the position passed to
@@ -77,7 +102,7 @@
         private Matrix worldScale = Matrix.Identity;
 
         /// <summary>
-        /// Stretches the line quad's 1-unit height to the line's length.
+        /// Stretches the 1-unit height filled by the line's pieces to the line's length.
         /// </summary>
         private Matrix worldLineScale = Matrix.Identity;
         private Matrix worldLineTranslation = Matrix.Identity;
@@ -90,12 +115,12 @@
         private double milliseconds = 0;
 
         // Target line.
-        private float y0;
-        /// <summary>
-        /// Texture edge of the line's bottom corners; y0 is the edge of its top corners. Until the
-        /// first Update they are 0.2 and 0.
-        /// </summary>
-        private float y1 = 0.2f;
+        /// <summary>
+        /// Texture position at the bottom of the line, kept in [0, 1) by UpdateTargetLine. The
+        /// rest of the line's texture is counted upwards from here, so a change of length leaves
+        /// the pattern at the bottom in place.
+        /// </summary>
+        private float lineScroll = 0.2f;
 
         /// <summary>
         /// Read by UpdatePosition, so Update stores it before that call.
@@ -150,7 +175,7 @@
             // Update the target's translation and scale.
             float pixelDistance = targetPosition.Y - 0.2f - (pos.Y + 0.5f);
             // The line runs from 0.5 above pos to 0.2 below the marker. With pos.Y 0 and marker Y
-            // 5.7, pixelDistance is 5.0, so the unit-height quad is scaled to 5.
+            // 5.7, pixelDistance is 5.0, so the unit-height line is scaled to 5.
             worldLineScale = Matrix.CreateScale(1, pixelDistance, 1);
             worldTranslation = Matrix.CreateTranslation(targetPosition);
 
@@ -160,21 +185,8 @@
 
             worldLineTranslation = Matrix.CreateTranslation(linePosition);
 
-            // The texture span is length divided by 50, which keeps texture density fixed as the
-            // line stretches: length 5 gives a span of 0.1 ending at y1.
-            y0 = y1 - (pixelDistance / targetLineRatio);
-
-            // If the span would start below 0, both edges move up. With y1 0.05 and length 5, y0
-            // is -0.05, so y1 becomes 0.1 and y0 becomes 0.
-            if (y0 < 0)
-            {
-                y1 -= y0;
-                y0 = 0;
-            }
-
-            // Runs last because it scrolls the range just computed and writes it into
-            // lineVertices.
-            UpdateTargetLine(gameTime);
+            // Scrolls the texture and cuts the line into pieces for its new length.
+            UpdateTargetLine(gameTime, pixelDistance);
         }
 
         public void UpdatePosition(Puzzle puzzlePiece)
@@ -272,24 +284,79 @@
             }
         }
 
-        private void UpdateTargetLine(GameTime gameTime)
-        {
-            y0 += (float)gameTime.ElapsedGameTime.TotalSeconds * targetLineSpeed;
-            y1 += (float)gameTime.ElapsedGameTime.TotalSeconds * targetLineSpeed;
-            // When the bottom edge passes 1, both edges move down by 1 minus the span, which keeps
-            // the span: y0 0.85 and y1 1.01 become 0.01 and 0.17.
-            if (y1 > 1)
-            {
-                float factor = y1 - y0;
-                y0 -= 1 - factor;
-                y1 -= 1 - factor;
-            }
-
-            // The top corners take y0 and the bottom corners take y1.
-            lineVertices[0].TextureCoordinate.Y = y0;
-            lineVertices[1].TextureCoordinate.Y = y0;
-            lineVertices[2].TextureCoordinate.Y = y1;
-            lineVertices[3].TextureCoordinate.Y = y1;
+        /// <summary>
+        /// Scrolls the line's texture and rebuilds the line for the given length.
+        /// </summary>
+        private void UpdateTargetLine(GameTime gameTime, float length)
+        {
+            lineScroll += (float)gameTime.ElapsedGameTime.TotalSeconds * targetLineSpeed;
+            // Only whole texture heights are dropped, so the pattern carries on where it was: 1.01
+            // becomes 0.01.
+            lineScroll -= (float)Math.Floor(lineScroll);
+
+            BuildLine(length);
+        }
+
+        /// <summary>
+        /// Fills the height from -0.5 to 0.5 with pieces that together show the texture span for
+        /// the given length, starting from lineScroll at the bottom.
+        /// </summary>
+        private void BuildLine(float length)
+        {
+            // The span is length divided by 50, which keeps texture density fixed as the line
+            // stretches. A negative length is mirrored by worldLineScale, so only its size counts.
+            float span = Math.Abs(length) / targetLineRatio;
+
+            // Texture position at the bottom of the current piece. 0 and 1 are the same edge; a
+            // piece runs towards 0, so it has to start from 1 there.
+            float bottomEdge = lineScroll > 0 ? lineScroll : 1f;
+
+            // The first piece reaches up to the texture's edge, each further one adds up to a full
+            // texture height.
+            float beyondEdge = span - bottomEdge;
+            linePieces = beyondEdge > 0 ? 1 + (Int32)Math.Ceiling(beyondEdge) : 1;
+
+            if (linePieces * verticesPerPiece > lineVertices.Length)
+            {
+                AllocateLine(linePieces);
+            }
+
+            // With lineScroll 0.05 and length 5 the span is 0.1: the lower half of the line shows 0
+            // to 0.05 and the upper half 0.95 to 1.
+            float remaining = span;
+            float bottom = -0.5f;
+            for (Int32 piece = 0; piece < linePieces; piece++)
+            {
+                // The last piece takes the rest and ends exactly at the top of the line.
+                bool last = piece == linePieces - 1;
+                float covered = last ? remaining : bottomEdge;
+                float top = last ? 0.5f : bottom + covered / span;
+
+                SetLinePiece(piece, top, bottom, bottomEdge - covered, bottomEdge);
+
+                remaining -= covered;
+                bottom = top;
+                bottomEdge = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Writes the four corners of one piece in the order top left, top right, bottom left,
+        /// bottom right.
+        /// </summary>
+        private void SetLinePiece(Int32 piece, float top, float bottom, float topEdge, float bottomEdge)
+        {
+            Int32 first = piece * verticesPerPiece;
+            Vector3 normal = new Vector3(0, 0, 1);
+
+            lineVertices[first] = new VertexPositionNormalTexture(
+                new Vector3(-targetLineHalfWidth, top, targetLineDepth), normal, new Vector2(0, topEdge));
+            lineVertices[first + 1] = new VertexPositionNormalTexture(
+                new Vector3(targetLineHalfWidth, top, targetLineDepth), normal, new Vector2(1, topEdge));
+            lineVertices[first + 2] = new VertexPositionNormalTexture(
+                new Vector3(-targetLineHalfWidth, bottom, targetLineDepth), normal, new Vector2(0, bottomEdge));
+            lineVertices[first + 3] = new VertexPositionNormalTexture(
+                new Vector3(targetLineHalfWidth, bottom, targetLineDepth), normal, new Vector2(1, bottomEdge));
         }
 
         #endregion
@@ -301,6 +368,16 @@
         /// </summary>
         /// <param name="gameTime">The current game time.</param>
         public virtual void Draw(GameTime gameTime, float transitionOffset)
+        {
+            ApplyTransitionOffset(transitionOffset);
+
+            Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the marker and a 1-unit line to the offset position for a transition draw.
+        /// </summary>
+        private void ApplyTransitionOffset(float transitionOffset)
         {
             // Starts from the marker position of the last UpdatePosition, lowered by
             // transitionOffset.
@@ -314,7 +391,9 @@
             worldLineTranslation = Matrix.CreateTranslation(offsetPosition);
             worldLineScale = Matrix.Identity;
 
-            Draw(gameTime);
+            // The pieces were cut for the full length; cut them again so that the short line shows
+            // the texture at the same density.
+            BuildLine(unitLineLength);
         }
 
         /// <summary>
@@ -324,13 +403,7 @@
         public virtual void Draw(GameTime gameTime, ref Effect effect, float transitionOffset)
         {
             // Same as the other offset overload, but draws through the given effect.
-            Vector3 offsetPosition = targetPosition;
-            offsetPosition.Y -= transitionOffset;
-
-            worldTranslation = Matrix.CreateTranslation(offsetPosition);
-
-            worldLineTranslation = Matrix.CreateTranslation(offsetPosition);
-            worldLineScale = Matrix.Identity;
+            ApplyTransitionOffset(transitionOffset);
 
             Draw(gameTime, ref effect);
         }
@@ -345,7 +418,8 @@
             BasicEffect effect = ((BasicEffect)GameScreen.ScreenManager.BasicEffect);
             GraphicsDevice device = GameScreen.ScreenManager.GraphicsDevice;
 
-            // Alpha blending, depth testing and clamped point sampling are set for both quads.
+            // Alpha blending, depth testing and clamped point sampling are set for the marker and
+            // the line.
             device.BlendState = BlendState.AlphaBlend;
             device.DepthStencilState = DepthStencilState.Default;
             device.SamplerStates[0] = SamplerState.PointClamp;
@@ -377,13 +451,22 @@
             // Projection carry over.
             effect.Texture = GameScreen.ScreenManager.TextureManager.TargetLine;
 
+            DrawLinePieces(device, effect);
+        }
+
+        /// <summary>
+        /// Draws the line's current pieces with an effect whose parameters are already set.
+        /// </summary>
+        private void DrawLinePieces(GraphicsDevice device, Effect effect)
+        {
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
 
-                device.DrawUserIndexedPrimitives(PrimitiveType.TriangleStrip,
-                                                            lineVertices, 0, lineVertices.Length,
-                                                            lineIndices, 0, 2);
+                // Two triangles per piece; spare pieces at the end of the arrays are left out.
+                device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
+                                                            lineVertices, 0, linePieces * verticesPerPiece,
+                                                            lineIndices, 0, linePieces * 2);
             }
         }
 
@@ -423,14 +506,7 @@
             effect.Parameters["World"].SetValue(worldLineScale * worldRotation * worldLineTranslation);
             effect.Parameters["Texture"].SetValue(GameScreen.ScreenManager.TextureManager.TargetLine);
 
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-
-                device.DrawUserIndexedPrimitives(PrimitiveType.TriangleStrip,
-                                                            lineVertices, 0, lineVertices.Length,
-                                                            lineIndices, 0, 2);
-            }
+            DrawLinePieces(device, effect);
         }
 
         #endregion
@@ -456,19 +532,34 @@
             vertices[3] = new VertexPositionNormalTexture(new Vector3(0.5f, -0.5f, 0.4f),
                 new Vector3(0, 0, 1), new Vector2(1, 1));
             
-            // The target's line.
-            lineVertices = new VertexPositionNormalTexture[4];
-
-            // The line quad is 0.2 wide and 1 tall, so worldLineScale's Y factor equals its
-            // length; its v coordinates start from y0 and y1.
-            lineVertices[0] = new VertexPositionNormalTexture(new Vector3(-0.1f, 0.5f, 0.4f),
-                new Vector3(0, 0, 1), new Vector2(0, y0));
-            lineVertices[1] = new VertexPositionNormalTexture(new Vector3(0.1f, 0.5f, 0.4f),
-                new Vector3(0, 0, 1), new Vector2(1, y0));
-            lineVertices[2] = new VertexPositionNormalTexture(new Vector3(-0.1f, -0.5f, 0.4f),
-                new Vector3(0, 0, 1), new Vector2(0, y1));
-            lineVertices[3] = new VertexPositionNormalTexture(new Vector3(0.1f, -0.5f, 0.4f),
-                new Vector3(0, 0, 1), new Vector2(1, y1));
+            // The target's line. Its pieces are 0.2 wide and together 1 tall, so worldLineScale's
+            // Y factor equals its length; that scale is still the identity here.
+            AllocateLine(initialLinePieces);
+            BuildLine(unitLineLength);
+        }
+
+        /// <summary>
+        /// Creates the line's arrays for the given number of pieces. The indices never change
+        /// afterwards; BuildLine fills in the vertices.
+        /// </summary>
+        private void AllocateLine(Int32 pieces)
+        {
+            lineVertices = new VertexPositionNormalTexture[pieces * verticesPerPiece];
+            lineIndices = new Int16[pieces * indicesPerPiece];
+
+            for (Int32 piece = 0; piece < pieces; piece++)
+            {
+                Int32 vertex = piece * verticesPerPiece;
+                Int32 index = piece * indicesPerPiece;
+
+                // Triangles (0,1,2) and (2,1,3), the same ones the marker's strip produces.
+                lineIndices[index] = (Int16)vertex;
+                lineIndices[index + 1] = (Int16)(vertex + 1);
+                lineIndices[index + 2] = (Int16)(vertex + 2);
+                lineIndices[index + 3] = (Int16)(vertex + 2);
+                lineIndices[index + 4] = (Int16)(vertex + 1);
+                lineIndices[index + 5] = (Int16)(vertex + 3);
+            }
         }
 
 
@@ -477,10 +568,9 @@
         /// </summary>
         private void InitializeIndices()
         {
-            // Strip order 0,1,2,3 gives triangles (0,1,2) and (2,1,3), which cover the quad; both
-            // quads share the same order.
+            // Strip order 0,1,2,3 gives triangles (0,1,2) and (2,1,3), which cover the marker
+            // quad; the line's indices come from AllocateLine.
             indices = new short[4] { 0, 1, 2, 3 };
-            lineIndices = new short[4] { 0, 1, 2, 3 };
         }
 
         #endregion
